Dragging a device or the filter icon on the map feels sluggish: however far the pointer moves, nothing starts until the double-click wait runs out. The same wait also starts a filter drag after a quick click whose button is already up, and a quick press on a second device just after the first is swallowed. A drag should begin as soon as the pointer leaves the system drag area with the left button down. Releasing the filter icon early should leave the filter alone, and a new single press should count on its own. Double clicks, and plain clicks on devices, should keep working.

A left press on a device or on the filter icon is not acted on at once. OnMouseDown saves the location in _mouseClickLocation, starts doubleClickTimer and keeps the press from the base control. Everything that follows then hangs on the tick handler, which adds 100 ms per tick to _milliseconds and acts once the sum reaches half of SystemInformation.DoubleClickTime. The delay exists for a good reason, since a second press may turn the first into a double click, but time is the only signal the control listens to.

That is the cause of the sluggishness. OnMouseMove knows that a press is pending, because it checks doubleClickTimer.Enabled before calling MapScrolling, yet it does nothing else with the movement. Someone who presses on a device and pulls away has already said clearly that this is a drag. With a 500 ms double-click setting the threshold is 250 ms, so the work runs on the third tick, around 300 ms after the press, and the pointer may be far away by then.

The second weakness is that the tick handler never asks whether the button is still down. If I click the filter icon and let go after 80 ms, DoDragDrop is still called at about 300 ms. A drag that begins with no button pressed probably ends as an immediate drop under the pointer, and the comment beside the call says that a drop moves the filter. So a harmless click followed by a small hand movement can probably relocate the filter, which nobody intends.

The third is in the flags. While the timer runs, any later press sets _isDoubleClick, with no regard to where it lands. Pressing device A and then, 150 ms later, device B makes the handler skip its action entirely. The saved location has moved to B by then, but neither device reaches the host. Only a press that Windows itself counts as the second of a pair, with Clicks equal to 2, deserves to be called a double click.

I want one idea to replace the flags: there is either a held press or there is not, and the running timer says which. Four things can end it. Another press cancels it, an early release of the filter icon cancels it too, movement outside the drag area acts on it early, and the elapsed wait acts on it as today. _isFirstClick and _isDoubleClick then have no job left, because cancelling the wait at the start of each press says the same thing more directly.

I considered simply shortening the wait, since that is a tiny change to the threshold. It would trade one fault for another: a slower double click would more often be taken for a drag, and the pause would still be there. Movement is the signal Windows programs normally use, and SystemInformation.DragSize already holds the distance the user has configured, so I prefer that to a pixel count of my own.

The drag area is a rectangle of that size around the press. Take a press on a device at (100, 100) with a drag size of 4 by 4. The rectangle starts at (98, 98), and Contains accepts x values 98 to 101. A move to (101, 100) after 40 ms does nothing under either version. A move to (102, 100) after 60 ms still does nothing under the present lines until the third tick, whereas with the new ones it looks the device up and calls DragDropDevice right there.

For the filter icon the other example is the quick click. Press at (50, 50), release at 80 ms, then move to (90, 70) with no button down. At present the third tick finds _isDoubleClick false, finds the icon at the saved point and calls DoDragDrop. With the new lines, OnMouseUp sees a pending wait whose saved location is on the icon and cancels it, so no tick comes and the filter is not dragged.

I deliberately do not treat devices the same way on release. Today a single click on a device ends in DragDropDevice once the wait is over, even with the button up, and the host may rely on that call to select or open something. Whether it does would have to be checked on the host side, so the safe course is to leave that path alone: releasing over a device keeps the timer running, and the device is still handed over at the usual moment.

Order matters inside the shared action. The present handler stops the timer first but resets its flags and _milliseconds only after DoDragDrop or DragDropDevice has returned. DoDragDrop returns only when the drag has finished, and an exception in between would leave the old count behind. I clear the held press before acting. _mouseClickLocation survives the clearing, so the lookup at the saved point works exactly as it does now.

OnMouseMove needs care for the same reason. Once the action has run, the timer is idle, and a separate check afterwards would report the very same movement as map scrolling. Making the two cases alternatives of one condition avoids that: either no press is held and MapScrolling is called, or a press is held and the only question is whether the pointer has left the area. The existing test for the left button and for a host covers both.

Holding a press and cancelling one each become a small method, because the filter and device branches repeat the same two statements today and a third value now has to be set with them. The combined condition keeps the evaluation order: the filter icon is tested first, and HandleMouseDown is called only when the icon is not hit. Cancelling stops the timer and zeroes _milliseconds, so a press that takes over from an earlier one gets a full wait of its own instead of the remainder.

There are consequences to accept. A first press of a double click that slips beyond the drag area now becomes a drag, which matches how the system treats drags elsewhere. A rapid third press after a double click is held as a new single press, where the flags used to swallow it if it fell inside the original wait. Both follow from judging each press on its own merits. No public member changes, so the control that wraps this one and forwards MouseButtonHandler subscriptions, MapPath and the zoom calls is unaffected.

A test should pin down the transitions rather than the timing alone: a move inside the area does nothing, a move outside hands over the device once and does not also report scrolling, and a press on B during A's wait hands over only B. It should also show that an early release cancels the filter drag but not the device hand-over, and that a press with Clicks equal to 2 during the wait leaves no pending action. The header comment and the remark about the timer measuring from the first press need rewording too, since time is no longer the only trigger and the count belongs to whichever press is held.

@@ -2,8 +2,9 @@
  * A map control built on the mapping library's MapControl. It loads a map file chosen through
  * MapPath, keeps a device layer and a scale layer above the loaded layers, and zooms with the
  * wheel between bounds supplied by the host. A left press on a device or on the filter icon is
- * held back and starts a timer. After half the system double-click time, the tick handler either
- * starts dragging the filter or hands the device to the host, unless a second press arrived first.
+ * held back and starts a timer. Once the pointer leaves the system drag area, or after half the
+ * system double-click time, the control either starts dragging the filter or hands the device to
+ * the host, unless a second press arrived first. Releasing the filter icon early cancels its drag.
  * The small classes at the end only forward constructor arguments or hold values.
  */
 using System;
@@ -63,14 +64,10 @@
         private int _milliseconds;
 
         /// <summary>
-        /// Indicate whether double click occurs within doubleclicktimer interval
-        /// </summary>
-        private bool _isDoubleClick;
-
-        /// <summary>
-        /// Indicate whether mouse click is first after double click
-        /// </summary>
-        private bool _isFirstClick = true;
+        /// Area around a held press, in client coordinates, which the pointer has to leave with
+        /// the left button down to start a drag before the wait ends
+        /// </summary>
+        private System.Drawing.Rectangle _dragArea = System.Drawing.Rectangle.Empty;
 
         /// <summary>
         /// Default zoom bounds in kilometres; the constructor replaces them with the host's values
@@ -124,7 +121,7 @@
                 //Timer cwhich determines whether the double click or single click occurs
                 doubleClickTimer.Interval = 100;
                 // The timer ticks every 100 ms; the handler adds the interval to _milliseconds to
-                // measure the time since the first press.
+                // measure the time since the held press.
                 doubleClickTimer.Tick += new EventHandler(doubleClickTimer_Tick);
             }            
         }
@@ -177,18 +174,9 @@
 
             if (mea != null)
             {
-                // The first press after a reset only clears the flag. A later press while the
-                // timer runs and before half the double-click time marks a double click, e.g. with
-                // a 500 ms setting a press within 250 ms sets _isDoubleClick, which stops the tick
-                // handler from dragging.
-                if (this._isFirstClick)
-                {
-                    this._isFirstClick = false;
-                }
-                else if (this.doubleClickTimer.Enabled && this._milliseconds < SystemInformation.DoubleClickTime / 2)
-                {
-                    this._isDoubleClick = true;
-                }
+                // Any new press ends the wait of an earlier one, so the first press of a double
+                // click is not acted on. The new press may be held back itself further down.
+                this.CancelHeldPress();
                 
                 // Clicks is 2 for a WinForms double click; it goes only to the device layer and
                 // bypasses the base control.
@@ -216,23 +204,13 @@
 
                 else if (mea.Button == MouseButtons.Left && this.DeviceLayer != null && this._host != null)
                 {
-                    // The action is deferred to the timer, and the location is saved because the
-                    // tick handler tests it again once the wait ends.
-                    if (this.DeviceLayer.DeviceFilter.IsClickOnFilterIcon(mea.Location))
-                    {
-                        this._mouseClickLocation = mea.Location;
-                        doubleClickTimer.Start();
+                    // The action is deferred until the pointer leaves the drag area or the wait
+                    // ends. The device layer is asked only when the filter icon is not hit.
+                    if (this.DeviceLayer.DeviceFilter.IsClickOnFilterIcon(mea.Location)
+                        || this.DeviceLayer.HandleMouseDown(mea.Location) != null)
+                    {
+                        this.HoldPress(mea.Location);
                         doubleClick = true;
-                    }
-                    else
-                    {
-                        Device selectedDevice = this.DeviceLayer.HandleMouseDown(mea.Location);
-                        if (selectedDevice != null)
-                        {
-                            this._mouseClickLocation = mea.Location;
-                            doubleClickTimer.Start();
-                            doubleClick = true;
-                        }
                     }
                 }
             }
@@ -254,33 +232,69 @@
             this._milliseconds += this.doubleClickTimer.Interval;
             if (this._milliseconds >= SystemInformation.DoubleClickTime / 2)
             {
-                this.doubleClickTimer.Stop();
-                if (!this._isDoubleClick)
-                {
-                    if (this.DeviceLayer.DeviceFilter.IsClickOnFilterIcon(this._mouseClickLocation))
-                    {
-                        // The filter object itself is the drag data; OnDragEnter accepts data of
-                        // its type and OnDragDrop moves the filter to the drop point.
-                        this.DoDragDrop(this.DeviceLayer.DeviceFilter, DragDropEffects.Copy | DragDropEffects.Move);
+                this.ActOnHeldPress();
+            }
+        }
+
+        /// <summary>
+        /// Hold back a press on a device or on the filter icon and start the wait
+        /// </summary>
+        private void HoldPress(System.Drawing.Point location)
+        {
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+
+            this._mouseClickLocation = location;
+            this._dragArea = new System.Drawing.Rectangle(location.X - dragSize.Width / 2,
+                location.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            this.doubleClickTimer.Start();
+        }
+
+        /// <summary>
+        /// End the wait without any action; does nothing when no press is held back
+        /// </summary>
+        private void CancelHeldPress()
+        {
+            this.doubleClickTimer.Stop();
+            this._milliseconds = 0;
+        }
+
+        /// <summary>
+        /// Drag the filter or hand the device to the host, depending on what the held press hit
+        /// </summary>
+        private void ActOnHeldPress()
+        {
+            // The wait is ended first, because DoDragDrop returns only when the drag is over.
+            this.CancelHeldPress();
+
+            if (this.DeviceLayer.DeviceFilter.IsClickOnFilterIcon(this._mouseClickLocation))
+            {
+                // The filter object itself is the drag data; OnDragEnter accepts data of
+                // its type and OnDragDrop moves the filter to the drop point.
+                this.DoDragDrop(this.DeviceLayer.DeviceFilter, DragDropEffects.Copy | DragDropEffects.Move);
             }
             else
             {
-                        // The device is looked up again at the saved location, and only a hit is
-                        // handed to the host.
-                        Device device = this.DeviceLayer.HandleMouseDown(this._mouseClickLocation);
-                        if (device != null)
-                        {
-                            this._host.DragDropDevice(device);
-                        }
-                    }
-                }
-
-                // The state is reset whether or not an action ran, so the next press starts a new
-                // first-click cycle.
-                this._isFirstClick = true;
-                this._isDoubleClick = false;
-                this._milliseconds = 0;
-            }
+                // The device is looked up again at the saved location, and only a hit is
+                // handed to the host.
+                Device device = this.DeviceLayer.HandleMouseDown(this._mouseClickLocation);
+                if (device != null)
+                {
+                    this._host.DragDropDevice(device);
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mea)
+        {
+            // A filter icon released during the wait was only clicked, so it must not be dragged.
+            // A released device stays held and still goes to the host when the wait ends.
+            if (mea != null && mea.Button == MouseButtons.Left && this.doubleClickTimer.Enabled
+                && this.DeviceLayer.DeviceFilter.IsClickOnFilterIcon(this._mouseClickLocation))
+            {
+                this.CancelHeldPress();
+            }
+
+            base.OnMouseUp(mea);
         }
 
 
@@ -366,12 +380,19 @@
 
             if (mea != null)
             {
-                // Left-button movement counts as map scrolling only while the click timer is idle,
-                // so moving after a press on a device or the filter is not reported as panning.
+                // Left-button movement counts as map scrolling only while the click timer is idle.
+                // While a press on a device or the filter is held back, leaving the drag area
+                // starts the action at once and is not reported as panning.
                 if (mea.Button == MouseButtons.Left && this._host != null)
                 {
-                    if(this.doubleClickTimer.Enabled == false)
-                    this._host.MapScrolling();
+                    if (this.doubleClickTimer.Enabled == false)
+                    {
+                        this._host.MapScrolling();
+                    }
+                    else if (!this._dragArea.Contains(mea.Location))
+                    {
+                        this.ActOnHeldPress();
+                    }
                 }
             }
         }
